The key-capture handlers build the modifier prefix for wheel bindings (the held modifiers followed by " + ") in three separate places. The key-down handler also repeats its whole body once for text boxes and once for buttons, even though both branches only read and write the control's text. Any change to how wheel bindings are written has to be made in several places that can drift apart. The wheel-binding text should be built in one place and the key-down rewrite should be written once for both control types. Every binding must come out exactly as it does today.

Three handlers produce wheel-binding text. `VKeyText_MouseWheel` declares `string tempmod`, fills it with `KeyAllKeys(1) + " + "` or with `""` through an if/else, and then appends "WheelDown" or "WheelUp" depending on `e.Delta / 120`. `VKeyText_KeyDown` computes the same prefix with a ternary, and it does so twice: once in the `TextBox` branch and once in the `Button` branch. Apart from the cast, those two branches are identical. Each one checks whether the text already holds a wheel direction, rebuilds the prefix while keeping the direction, and otherwise falls back to `KeyAllKeys(index)`.

The cause is simply that every handler writes the prefix rule out in full. The key-down duplication comes from casting to the concrete type, when the only member used is `Text`, which `Control` already provides. Changing the separator or the empty-modifier rule today means touching three spots, and nothing forces them to stay in agreement.

I will add one small static helper, `WheelBindingText(string direction)`, that holds the ternary and returns the prefix followed by the direction. It can be static because `KeyAllKeys` comes from the statically imported `Module1`. It sits just before TimerEventProcessor above the events section. The wheel handler then assigns `WheelBindingText("WheelDown")` or `WheelBindingText("WheelUp")` directly and no longer needs the `tempmod` local.

In the key-down handler I merge the two branches into one guarded by `sender.GetType() == typeof(TextBox) || sender.GetType() == typeof(Button)`, and work on the sender as `Control`. I keep the exact-type test rather than switching to `is Control`. That way a sender of any other type, such as a derived class, is still ignored, as it is today. I also fold the combined "contains either direction" test into an if/else-if chain. The original first checked that either direction was present and then tested "WheelDown" before "WheelUp". The new chain tests "WheelDown" first, then "WheelUp", then falls back, so text naming both directions still keeps WheelDown. The existing comment saying so stays next to the chain and remains true.

I considered a larger helper that takes the current text and the index and returns the whole rewritten binding. However, the wheel handler only ever needs the direction-with-prefix part, and it deliberately writes only to buttons. A direction-only helper fits all three callers without giving the wheel handler a parameter it would ignore. I also leave `VKeyText_MouseDown` alone. Its branches differ in which capture field they set, and folding them would touch the double assignment to `Text` there, which is outside this task.

Here are two examples. A button holds "WheelUp" and the user presses Ctrl, with `KeyAllKeys(1)` returning "Ctrl" and `index` being 2. Today the Button branch sees "WheelUp", builds "Ctrl + ", and writes "Ctrl + WheelUp". The merged branch finds no "WheelDown", matches "WheelUp", and `WheelBindingText` returns "Ctrl + WheelUp", so the result is the same. For a text box holding "F5" with no modifiers held, both versions skip the wheel path and write `KeyAllKeys(2)`. For a wheel notch with `e.Delta` of -120 and no modifiers, the old code wrote "" + "WheelDown" and the new code writes `WheelBindingText("WheelDown")`, which is "WheelDown".

There is one subtle difference. The wheel handler used to call `KeyAllKeys(1)` before looking at the delta, even when the delta was 240 or 60 and nothing was written. Now the call happens only when a direction is actually assigned. `KeyAllKeys` probably only reads the keys currently held, so skipping a call whose result was discarded should have no visible effect, but that is worth keeping in mind. The number of `KeyAllKeys(1)` calls on the assigning paths is unchanged. The key-down path still calls `KeyAllKeys(1)` once or twice, exactly as the ternary did.

Existing key-capture tests, which check that the timer runs with an interval of 5000 and stops on tick, are unaffected. Tests for this change should check three things. "WheelUp" on a button becomes prefix plus "WheelUp" on key-down, with the same result for a text box. A non-wheel binding is replaced by `KeyAllKeys(index)`, and by `KeyAllKeys(1)` for `A_SelfCastKeyB`. A wheel notch of -120 on the captured button yields "WheelDown", while a delta of 60 leaves the text untouched.

@@ -20,6 +20,16 @@
 {
     public partial class ChildForm : UserControl
     {
+        /// <summary>
+        /// Builds a wheel binding: the direction, prefixed with KeyAllKeys(1) and " + " when that
+        /// result is not empty.
+        /// </summary>
+        private static string WheelBindingText(string direction)
+        {
+            string tempmod = KeyAllKeys(1) != "" ? KeyAllKeys(1) + " + " : "";
+            return tempmod + direction;
+        }
+
         // Events
         private static void TimerEventProcessor(object sender, EventArgs args)
         {
@@ -85,23 +95,17 @@
                     // Mono raises MouseWheel with a plain MouseEventArgs.
                     if (e is HandledMouseEventArgs handled)
                         handled.Handled = true;
-                    string tempmod;
                     if (sender.GetType() == typeof(Button))
                     {
                         var item = (Button)sender;
-
-                        if (KeyAllKeys(1) != "")
-                            tempmod = KeyAllKeys(1) + " + ";
-                        else
-                            tempmod = "";
 
                         // Delta / 120 is integer division, so one notch gives ±1: a Delta of -120
                         // gives "WheelDown". A Delta of 240 gives 2, and 60 gives 0, so both leave
                         // the text unchanged.
                         if (e.Delta / 120 == -1)
-                            item.Text = tempmod + "WheelDown";
+                            item.Text = WheelBindingText("WheelDown");
                         else if (e.Delta / 120 == 1)
-                            item.Text = tempmod + "WheelUp";
+                            item.Text = WheelBindingText("WheelUp");
                     }
                 }
             }
@@ -125,35 +129,16 @@
                     if (sender == A_SelfCastKeyB || sender == A_AutoCastKeyB)
                         index = 1;
 
-                    if (sender.GetType() == typeof(TextBox))
+                    if (sender.GetType() == typeof(TextBox) || sender.GetType() == typeof(Button))
                     {
-                        var item = (TextBox)sender;
-
-                        if (item.Text.Contains("WheelDown") || item.Text.Contains("WheelUp"))
-                        {
-                            string tempmod = KeyAllKeys(1) != "" ? KeyAllKeys(1) + " + " : "";
-                            // WheelDown is tested first, so text that somehow names both
-                            // directions keeps WheelDown.
-                            if (item.Text.Contains("WheelDown"))
-                                item.Text = tempmod + "WheelDown";
-                            else
-                                item.Text = tempmod + "WheelUp";
-                        }
-                        else
-                            item.Text = KeyAllKeys(index);
-                    }
-                    else if (sender.GetType() == typeof(Button))
-                    {
-                        var item = (Button)sender;
-
-                        if (item.Text.Contains("WheelDown") || item.Text.Contains("WheelUp"))
-                        {
-                            string tempmod = KeyAllKeys(1) != "" ? KeyAllKeys(1) + " + " : "";
-                            if (item.Text.Contains("WheelDown"))
-                                item.Text = tempmod + "WheelDown";
-                            else
-                                item.Text = tempmod + "WheelUp";
-                        }
+                        var item = (Control)sender;
+
+                        // WheelDown is tested first, so text that somehow names both
+                        // directions keeps WheelDown.
+                        if (item.Text.Contains("WheelDown"))
+                            item.Text = WheelBindingText("WheelDown");
+                        else if (item.Text.Contains("WheelUp"))
+                            item.Text = WheelBindingText("WheelUp");
                         else
                             item.Text = KeyAllKeys(index);
                     }
